When a Zoho Vault credential is set to always ask for the vault password, one mistyped password ends the whole resolve, and the user has to start the connection again. Let the user try the password again, up to three prompts in total, with cancel still stopping at once. Credentials that use the stored password should keep their single try. The check for whether a credential will prompt should also tell the truth about this password: today it answers no as soon as the connection has a dynamic value, although the password is still asked for.

The password prompt in Execute is a one-shot affair. When ZohoVaultAlwaysPromptForPassword is set, the code shows the login once, returns false on cancel, and otherwise copies the typed text over the stored password. InitializeVault then runs once, and a false result makes Execute return false. Nothing at that point distinguishes a password read from the saved entry from one a person has just typed, and that is the root of the problem.

The distinction matters because the two cases fail differently. A stored password that is refused will be refused again, so a second try is pointless. A typed password that is refused is quite likely a slip of the finger, and the person who can correct it is still at the screen. Giving up there throws away the one situation in which asking again is useful.

The second half of the problem is in HasPromptForCredentials. It returns false as soon as connection.CredentialDynamicValue is non-empty, before either prompt flag is looked at. The reasoning behind that is sound for the pick list, since InjectDynamicValue sets the account ID and switches ZohoVaultAlwaysPromptWithList off. It does not hold for the password, because InjectDynamicValue leaves that flag alone and Execute consults it without any regard to dynamic values. If the prompt can now come up several times, reporting that there is none becomes more misleading still.

I want the vault opening in one private method, OpenVault, which takes the connection and hands back the password through an out parameter. The list dialog needs whichever password was actually accepted, so returning only a bool would not be enough. Execute then asks one question, whether the vault is open, and carries on or returns false as it does now.

Inside OpenVault the stored password goes first and alone. If the prompt flag is off, the result of the single InitializeVault call is returned directly, so that path keeps its one call with the same three arguments. The prompted path is a loop that shows the login, leaves on cancel, records the typed password and tries the vault, returning true on the first success.

I considered falling back to the prompt when a stored password is refused. It looks friendly, but it would bring up a dialog for entries that are configured not to ask, and HasPromptForCredentials would then be wrong in a new way. The retry therefore belongs only to entries that already prompt.

I also considered looping until the user cancels. InitializeVault only gives me a bool, so a refusal may stand for something other than a bad password, such as a service that cannot be reached. An endless prompt would invite the user to retype a correct password over and over. A limit of three, held in MaxPasswordAttempts, leaves room for a slip or two and still finishes on its own.

Take an entry with the prompt flag on, where the user types "alpha1" and the right password is "alpha2". Under the present lines InitializeVault receives "alpha1", answers false, and Execute returns false. Under the new lines the login appears a second time, the user types "alpha2", InitializeVault answers true, and OpenVault hands "alpha2" back, so the list dialog gets the password that worked and not the first attempt.

For the reporting side, take a connection whose dynamic value is "4021" and an entry with the password flag on. HasPromptForCredentials gives false today and will give true. With the password flag off and only the list flag on, the same "4021" gives false before and after, because the list really is suppressed. With an empty dynamic value either flag still makes the answer true, exactly as now.

Cancel needs some care. It is checked on every pass before the password is read, so cancelling on the second or third prompt ends the resolve just as cancelling on the first does. The out parameter may then hold a refused password, but Execute returns at once on false and never uses it. An empty password is passed to InitializeVault as it is today and simply counts as one attempt.

Exceptions stay outside the retry. OpenVault has no catch of its own, so anything thrown by the login or by the vault service travels up to the handler in Execute, which shows its generic message and returns false. I think that is right: an exception is an unexpected failure, while a false result is the ordinary refusal the retry is meant for. The comment in that handler should say so, since a reader will now wonder whether a throw leads to another prompt.

Two points outside this code still have to be checked. InitializeVault has to tolerate being called again after it has returned false; that is probably fine, as it receives all its inputs each time, but it deserves a look. Callers of HasPromptForCredentials may also use the answer to decide whether a connection can run unattended. If so, the new true is what they need, though some connections with dynamic values will be treated differently from before.

The descriptive comments have to follow the behaviour. The header says that HasPromptForCredentials reports false whenever a dynamic value is set, and the method's summary says the same, so both become untrue. The summary on InjectDynamicValue says Execute goes straight to GetAccount, which skips over the vault opening and possible password prompts, so I will word it more exactly and note beside the flag that the password prompt is deliberately left alone.

Tests should pin down the number of prompts and vault calls. With the flag on, a refusal followed by a success should give two logins and a true result, three refusals should give exactly three logins and false, and a cancel after one refusal should leave InitializeVault called once. With the flag off, a refusal should give one vault call and no login. For HasPromptForCredentials, the two flags combined with an empty and a non-empty dynamic value make eight cases, and only the two with a dynamic value and the password flag on change their answer.

@@ -1,10 +1,11 @@
 /*
  * Resolves a user name and password for a connection from a Zoho Vault account. Execute can prompt
- * for the vault password, then initialises the vault through ZohoVaultService. It takes the entry
- * either from a pick list or by the stored account ID, and every cancel or failure returns false.
- * InjectDynamicValue can replace the stored account ID beforehand and turn off the pick list.
- * HasPromptForCredentials reports false whenever a dynamic value is set, and otherwise follows the
- * two prompt flags.
+ * for the vault password, and asks again a limited number of times while ZohoVaultService refuses
+ * what was typed. It takes the entry either from a pick list or by the stored account ID, and every
+ * cancel or failure returns false. InjectDynamicValue can replace the stored account ID beforehand
+ * and turn off the pick list, but it leaves the password prompt alone. HasPromptForCredentials
+ * therefore follows the password flag in every case, and the pick list flag only when no dynamic
+ * value is set.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -13,6 +14,9 @@
 {
     public class CredentialZohoVaultResolver : CredentialResolver
     {
+        // Total number of password prompts in one run, the first one included.
+        private const int MaxPasswordAttempts = 3;
+
         #region Constructors
 
         public CredentialZohoVaultResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Command) { }
@@ -33,27 +37,14 @@
                 // credentialsConnection given to the constructor.
                 CredentialsConnection conn = credConnection.Credentials;
 
-                string zohoVaultPassword = conn.ZohoVaultPassword;
+                // Set by OpenVault to the password that opened the vault. The list dialog needs it
+                // too, and it is kept only in this local variable.
+                string zohoVaultPassword;
 
                 PasswordManagerAccess.ZohoVault.Account account = null;
 
-                // The prompted password replaces the stored one for this run only. It goes to
-                // InitializeVault and the list dialog but is kept only in this local variable.
-                if (conn.ZohoVaultAlwaysPromptForPassword)
-                {
-                    var zohoLogin = Kernel.UIService.ShowZohoLogin();
-                    
-                    if (zohoLogin.Cancel)
-                    {
-                        return false;
-                    }
-
-                    zohoVaultPassword = zohoLogin.Password;
-                }
-
-
                 // Both lookups below run only after this call succeeds.
-                if (!Kernel.ZohoVaultService.InitializeVault(conn.ZohoVaultUsername, zohoVaultPassword, conn.ZohoVaultPassphrase))
+                if (!OpenVault(conn, out zohoVaultPassword))
                 {
                     return false;
                 }
@@ -94,7 +85,8 @@
             catch (System.Exception ex)
             {
                 // Any exception from the prompts, the vault service or the lookup ends as a
-                // generic message plus a log entry, and false.
+                // generic message plus a log entry, and false. It also ends the password attempts:
+                // only a false result from InitializeVault leads to another prompt.
                 ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
                 return false;
@@ -102,23 +94,23 @@
         }
 
         /// <summary>
-        /// A non-empty dynamic value means InjectDynamicValue supplies the account, so no prompt is
-        /// reported. Otherwise, either prompt flag on the constructor's connection makes this true.
+        /// The password flag on the constructor's connection always makes this true. The pick list
+        /// flag counts only without a dynamic value, because InjectDynamicValue then supplies the
+        /// account and the list never opens.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
-            if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
-            {
-                return false;
-            }
+            bool hasDynamicValue = !string.IsNullOrEmpty(connection.CredentialDynamicValue);
+            bool promptsWithList = !hasDynamicValue && credentialsConnection.ZohoVaultAlwaysPromptWithList;
 
-            return credentialsConnection.ZohoVaultAlwaysPromptForPassword || credentialsConnection.ZohoVaultAlwaysPromptWithList;
+            return credentialsConnection.ZohoVaultAlwaysPromptForPassword || promptsWithList;
         }
 
         /// <summary>
         /// Applies a per-connection dynamic value as the account ID and turns off the pick list, so
-        /// Execute goes straight to GetAccount. Nothing changes when the owner, the target
-        /// connection or the value is missing.
+        /// Execute goes to GetAccount once the vault is open. The password prompt stays as
+        /// configured. Nothing changes when the owner, the target connection or the value is
+        /// missing.
         /// </summary>
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -131,7 +123,42 @@
             }
 
             credentialConnection.ZohoVaultAccountID = credDynamicValue;
+            // ZohoVaultAlwaysPromptForPassword is left alone: the account ID does not open the vault.
             credentialConnection.ZohoVaultAlwaysPromptWithList = false;
+        }
+
+        /// <summary>
+        /// Opens the vault and hands back the password that opened it. The stored password gets a
+        /// single try. A prompted password replaces it for this run only, and after a refusal the
+        /// prompt comes back until the user cancels or MaxPasswordAttempts is reached.
+        /// </summary>
+        private bool OpenVault(CredentialsConnection conn, out string password)
+        {
+            password = conn.ZohoVaultPassword;
+
+            if (!conn.ZohoVaultAlwaysPromptForPassword)
+            {
+                return Kernel.ZohoVaultService.InitializeVault(conn.ZohoVaultUsername, password, conn.ZohoVaultPassphrase);
+            }
+
+            for (int attempt = 1; attempt <= MaxPasswordAttempts; attempt++)
+            {
+                var zohoLogin = Kernel.UIService.ShowZohoLogin();
+
+                if (zohoLogin.Cancel)
+                {
+                    return false;
+                }
+
+                password = zohoLogin.Password;
+
+                if (Kernel.ZohoVaultService.InitializeVault(conn.ZohoVaultUsername, password, conn.ZohoVaultPassphrase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
